The include-instance-data option in the snapshot name dialog always gives its size as a full byte count. For large snapshots that is a long run of digits, hard to judge at a glance. Sizes of one megabyte (1,048,576 bytes) and up should read in MB, GB or TB with one decimal. Smaller sizes should keep the exact byte count they show today.

The setter builds the check box caption by putting the value through an N0 format followed by the word bytes, whatever its magnitude. That suits a few hundred thousand bytes, but the number matters most when it is big, because that is when someone hesitates over including the data. A value of 2684354560 currently reads as "Include instance data (2,684,354,560 bytes)", assuming YtY.G uses comma grouping, and the user has to count digit groups to see that it means two and a half gigabytes.

I want the caption to pick a unit that fits the size. Showing both the byte count and the rounded figure is an option, but it makes the text longer still and the exact count adds little to the decision at that scale. So I replace the count from one megabyte upward and leave everything below it alone. I skip a kilobyte step on purpose: six or seven digits are still readable, and keeping them means small captions do not change. The units are powers of 1024, so 1,048,576 bytes is the first value to switch, and it reads "1.0 MB".

The choice of unit goes into a small private static method, and the setter only wraps its result in the existing wording. Both the number and the caption keep going through YtY.G, so the separators still come from the same provider as before. The line that enables the check box compares the raw value with zero and does not depend on the text, so that behaviour is unaffected. The comment above the caption says the size is formatted with N0, which stops being true for large sizes, so it has to be reworded too.

Rounding is the one trap. With a plain threshold on the unrounded number, 1073741823 bytes is just under 1024 megabytes, stays in MB and prints as "1,024.0 MB". I therefore compare the value rounded to one decimal when deciding whether to move up, which gives "1.0 GB" here. The climb stops at TB, so anything beyond that simply shows a larger TB figure. Zero and negative values fall under the megabyte limit and keep their present byte text; zero still reads "0 bytes" with the option disabled.

A test should pin down the caption on either side of the boundaries: 1048575 stays "1,048,575 bytes", 1048576 becomes "1.0 MB", 1073741823 becomes "1.0 GB", and 2684354560 becomes "2.5 GB". A small value such as 123456 should give "123,456 bytes" both before and after. Those expectations presume a provider with comma grouping and a decimal point, so the test should either fix that or build its expected strings through YtY.G.

@@ -43,9 +43,9 @@
 			}
 			set
 			{
-				// The size is formatted with N0 under YtY.G, giving group separators and no
-				// decimals, and that text replaces the designer's placeholder caption.
-				includeInstancesCheck.Text = string.Format( YtY.G, "Include instance data ({0:N0} bytes)", new Object[]{value} );
+				// The size is shown as a byte count or, when large, in a bigger unit, and that
+				// text replaces the designer's placeholder caption.
+				includeInstancesCheck.Text = string.Format( YtY.G, "Include instance data ({0})", new Object[]{FormatInstanceSize( value )} );
 				// A size of zero or less disables the option, though its current checked state is
 				// left unchanged.
 				includeInstancesCheck.Enabled = (value > 0L );
@@ -176,6 +176,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the exact byte count below one megabyte, and otherwise the size in MB, GB or TB
+		/// with one decimal.
+		/// </summary>
+		private static string FormatInstanceSize( long size )
+		{
+			const long megabyte = 1024L * 1024L;
+			if( size < megabyte )
+			{
+				return string.Format( YtY.G, "{0:N0} bytes", new Object[]{size} );
+			}
+
+			string[] units = new string[]{ "MB", "GB", "TB" };
+			int unit = 0;
+			double scaled = (double)size / megabyte;
+			// The rounded value is compared, so that a size just below the next unit is not
+			// shown as 1,024.0 of the smaller one.
+			while( unit < units.Length - 1 && Math.Round( scaled, 1 ) >= 1024.0 )
+			{
+				scaled /= 1024.0;
+				unit++;
+			}
+			return string.Format( YtY.G, "{0:N1} {1}", new Object[]{scaled, units[unit]} );
+		}
+
 		private void OnButtonOKClick(object sender, System.EventArgs ea)
 		{
 		}
